When a trigger detector's inspector listener is misconfigured, for example because its target was deleted, its method was renamed or it has the wrong parameters, entering the trigger fails with a bare reflection exception. Nothing says which detector or listener caused it, and the remaining listeners are skipped. Each failure should instead be reported with that context, and the other listeners should still run.

For each persistent listener, OnTriggerEnter takes the target from GetPersistentTarget and looks up the method by name with GetMethod. It then calls the method through ListenerMethod.Invoke with a new DetectionEventInformation. Each of these steps can fail in an unhelpful way. If the target object has been destroyed or was never set, TargetObject.GetType() throws a NullReferenceException. If the method was renamed or made non-public, GetMethod returns null and Invoke throws a NullReferenceException. If the inspector wired a method with no parameters or a different parameter type, Invoke throws a parameter-count or argument exception. If the listener throws, the error arrives wrapped in a TargetInvocationException. None of these messages names the detector's Identifier, the game object or the listener index, and the first failure stops the loop for the rest.

I want each step to report its failure with that context, passing `this` as the log context so the console selects the detector. The loop then continues with the next listener. I keep the lookup as GetMethod with the name alone, so any listener that resolves today resolves the same way. I only add a check of the result before it is used. For the invoke step, I unwrap TargetInvocationException and log its inner exception. That way the listener's real stack trace shows instead of the reflection frame. Wrong-signature errors get a message saying the method must accept a single DetectionEventInformation.

Callers will notice one change: an exception thrown inside a listener no longer escapes OnTriggerEnter. It is logged, and the later listeners still run. Listeners that work today behave the same. I also update the OnEnterAction summary so it states the skip-and-report behaviour. A test should wire a listener to a destroyed object, one to a parameterless method and one that throws, ahead of a working one. It should check that three errors are logged and that the working listener still receives its DetectionEventInformation.

Two examples. A detector with Identifier "Goal" has a listener named Score whose method was renamed. Today GetMethod returns null and Invoke throws a NullReferenceException with no context. After the change, the log says the target's type has no public method Score, for detector 'Goal', and the loop moves on. A listener wired to a parameterless Reset currently fails with a parameter-count exception from Invoke. After the change, it logs that Reset does not accept a single DetectionEventInformation and includes the original exception message.

@@ -747,7 +747,9 @@
 {
     /// <summary>
     /// Only the persistent (inspector-set) listeners are called, through reflection, and each
-    /// receives a DetectionEventInformation, whatever argument the inspector sets.
+    /// receives a DetectionEventInformation, whatever argument the inspector sets. A listener whose
+    /// target or method cannot be found, whose method does not accept that argument, or which throws,
+    /// is reported with an error naming this detector and the remaining listeners still run.
     /// </summary>
     public UnityEngine.Events.UnityEvent OnEnterAction;
     /// <summary>
@@ -773,14 +775,38 @@
                 {
                     //Get the target
                     Object TargetObject = OnEnterAction.GetPersistentTarget(MethodIndex);
+                    string MethodName = OnEnterAction.GetPersistentMethodName(MethodIndex);
+                    if (TargetObject == null)
+                    {
+                        Debug.LogError("Detector '" + Identifier + "' on " + name + ": listener " + MethodIndex + " (" + MethodName + ") has no target object", this);
+                        continue;
+                    }
                     //Get the corresponding method
-                    ListenerMethod = TargetObject.GetType().GetMethod(OnEnterAction.GetPersistentMethodName(MethodIndex));
+                    ListenerMethod = TargetObject.GetType().GetMethod(MethodName);
+                    if (ListenerMethod == null)
+                    {
+                        Debug.LogError("Detector '" + Identifier + "' on " + name + ": " + TargetObject.GetType().Name + " has no public method " + MethodName, this);
+                        continue;
+                    }
                     //Invoke the method, with the detected object's game object as a parameter
-                    ListenerMethod.Invoke(TargetObject, new System.Object[] { new DetectionEventInformation
-                    {
-                        DetectedGameObject = Other.gameObject,
-                        DetectorIdentifier = Identifier
-                    } });
+                    try
+                    {
+                        ListenerMethod.Invoke(TargetObject, new System.Object[] { new DetectionEventInformation
+                        {
+                            DetectedGameObject = Other.gameObject,
+                            DetectorIdentifier = Identifier
+                        } });
+                    }
+                    catch (System.Reflection.TargetInvocationException CaughtException)
+                    {
+                        //Report the listener's own exception rather than the reflection wrapper
+                        Debug.LogError("Detector '" + Identifier + "' on " + name + ": " + MethodName + " threw an exception", this);
+                        Debug.LogException(CaughtException.InnerException, this);
+                    }
+                    catch (System.Exception CaughtException) when (CaughtException is System.ArgumentException || CaughtException is System.Reflection.TargetParameterCountException)
+                    {
+                        Debug.LogError("Detector '" + Identifier + "' on " + name + ": " + MethodName + " does not accept a single DetectionEventInformation (" + CaughtException.Message + ")", this);
+                    }
                 }
             }
         }
